The sky progression in the camera controller decides which stage it is in by looking at sprite alpha values and at whether the cloud list has been nulled. That works on a smooth climb but is fragile. If the score passes both thresholds between two frames, the star cleanup can throw and the planet stage never starts. Stars can be scattered more than once before the fade moves alpha off 1. The cloud timer can be scheduled repeatedly. Each stage should be entered exactly once, in order, and a skipped stage should still run.

Today Update works out the sky stage from two kinds of side state. In the sky1 range it reads sky1's SpriteRenderer color, and when alpha is exactly 1 it starts the fade and calls RandomStar. In the sky2 range it needs sky2's alpha to be 1 and arrClound to be non-null. DeleteClound sets arrClound to null, and that is the only thing stopping the block from running again. The cloud starter at the bottom relies on the same null: it reads arrClound.Count inside a try with an empty catch, so the NullReferenceException after the planet stage is simply swallowed whenever the score is below sky1Score.

The first real failure comes when the score goes from below sky1Score to at or above sky2Score between two frames, or starts above them. Take sky1Score 10, sky2Score 20 and numberStar 5. At score 9 the player is still in the cloud stage. If the next frame sees 21, the sky1 branch is skipped, because its condition needs the score below sky2Score. The sky2 branch runs instead. It fades sky2 and calls DeleteClound, which nulls the list. Then it calls DeleteStar, which loops i from 0 to numberStar and indexes arrStar[i] on an empty list. That throws ArgumentOutOfRangeException before RandomStar and RandomPlannet are reached. On the next frame arrClound is null, so the block never runs again. The player ends up with sky2 fading, sky1 never faded, no stars and no planets.

The second weakness is the alpha test in the sky1 branch. It assumes demo.ChangeAlpha moves sky1's alpha off 1 before the next Update. If the tween probably writes its first value a frame later, RandomStar runs twice and arrStar holds ten stars. DeleteStar later destroys only the first numberStar of them, and the rest stay parented under EffectGroup. Even when the timing works out, stage logic that depends on a float compared exactly with 1 is the wrong tool.

The third weakness is the cloud starter. Its test is arrClound.Count == 0, but RandomClound only schedules addCloundOnTime through InvokeRepeating with a delay of 0. The first cloud is therefore probably added after the current Update, not inside it. A frame in which the list is still empty schedules a second repeating invoke, and several copies of the spawner can end up running side by side. The null check before Count also comes after the dereference, so it never guards anything; the catch is what keeps the frame alive.

All three problems have one cause: there is no record of which stage the sky has reached. I want an explicit stage value, with three ordered stages matching the three bands the header comment describes. It starts at the cloud stage in Start and only moves forward. Each frame while RUNNING, I work out the stage the score calls for. The current stage then steps up one at a time until it matches, and each step performs that stage's entry work once. A jump from clouds straight to planets then passes through the star stage: sky1 fades and stars are scattered before the planet stage clears them and scatters a fresh set.

I considered keeping the alpha checks and just fixing DeleteStar's bound. That removes the exception, but it leaves the skipped sky1 fade, the possible double scatter and the reliance on the nulled list. I also considered boolean flags per transition. An ordered enum is smaller, and "step until caught up" falls out of comparing enum values, which C# allows directly, along with adding 1 to move to the next value.

Because the stage now controls the flow, the lists no longer need to be nulled. DeleteClound and DeletePlannet clear their lists and call CancelInvoke on their own spawner. The null checks at the top of addCloundOnTime and addPlannetOnTime then go away, and the doc comments that describe nulling as the cancel signal are updated. DeletePlannet is not called from this class, but it gets the same treatment so the two spawners behave alike. DeleteStar loops over arrStar.Count instead of numberStar, so it destroys exactly what was spawned.

The cloud starter becomes a plain condition with no try/catch. It requires RUNNING, the cloud stage, a score of at least 4, and no pending addCloundOnTime invoke according to IsInvoking. The IsInvoking test is what stops the repeating timer from being stacked. The old `world.Score < sky1Score` test turns into `stage == SkyStage.CLOUND`. The transition step runs earlier in the same Update, so in a RUNNING frame the stage is still the cloud stage only when the score is below sky1Score.

Clouds keep their present behaviour through the star stage. Once started, the repeating invoke keeps topping the list up to numberClound until the planet stage deletes them, exactly as now. I deliberately do not cancel clouds on entering the star stage, because nothing asks for that.

The two identical fade setups are folded into one helper that builds the same two-key linear curve. It calls demo.ChangeAlpha with the same arguments as today: from 1 to 0 over 0.5 seconds, delay 0, played once, no callback. The "bg 3" print stays on entering the planet stage.

One behaviour a caller could notice: the fades no longer depend on the sprite being fully opaque. Each fade runs once when its stage is entered. A scene that sets sky1 or sky2 to partial alpha would previously never get stars or planets. It now gets them. ChangeAlpha starts from 1 in both cases anyway, so the visual result on a normal scene is the same.

On the normal path nothing else changes. Take sky1Score 10 and sky2Score 20 with a score rising by one each frame. At 10 the stage steps to the star stage: sky1 fades and numberStar stars appear, once. At 20 it steps to the planet stage: sky2 fades, clouds are destroyed and their timer cancelled, stars are replaced by a fresh set of numberStar, and planets start on their ten-second timer. With the jump from 9 to 21, both steps now run in that one frame, and the planet stage ends with numberStar stars and a running planet timer instead of an exception.

The wind block still reads the score directly and is left alone. The camera-follow code is untouched, and the stage only advances while the state is RUNNING, as the old branches required. The header comment is updated to describe the ordered, one-time stages, and the comments around the old alpha and null tricks are replaced so they stay true.

A test should drive world.Score through 0, 4, 10 and 20 frame by frame. After each step it should check that exactly numberStar star objects are alive, that IsInvoking for the cloud spawner is true only between score 4 and the planet stage, and that it is false for the cloud spawner and true for the planet spawner afterwards. A second case should jump straight from 9 to 21 and check that both skies faded, no exception escaped Update, and the planet timer is running. A third case should hold the score at 4 for several frames and confirm that only one cloud spawner is scheduled.

@@ -2,9 +2,10 @@
  * Drives the camera and the sky backdrop as the player climbs. Each frame, Update keeps the camera
  * within distance of the player. It then uses world.Score to pick a sky stage. Below sky1Score it
  * spawns wind and starts timed clouds; from sky1Score it fades sky1 and scatters stars; from
- * sky2Score it fades sky2, clears clouds and stars, and starts timed planets. Spawned objects are
- * parented under EffectGroup and tracked in three ArrayLists, which Start must create before
- * Update runs.
+ * sky2Score it fades sky2, clears clouds and stars, and starts timed planets. Stages only move
+ * forward and each is entered exactly once; a score that skips a stage still passes through it.
+ * Spawned objects are parented under EffectGroup and tracked in three ArrayLists, which Start must
+ * create before Update runs.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,30 @@
 		public Transform PlanetPoint;
 
 		/// <summary>
-		/// These lists hold the spawned clouds, stars and planets; a null cloud or planet list
-		/// tells that stage's timed spawner to cancel itself.
+		/// These lists hold the spawned clouds, stars and planets. The cloud and planet lists
+		/// are emptied, not nulled, when their stage ends; the matching timed spawner is
+		/// cancelled at the same time.
 		/// </summary>
 		ArrayList arrClound;
 		ArrayList arrStar;
 		ArrayList arrPlannet;
+
+		/// <summary>
+		/// The sky stages in the order the player climbs through them. Each stage is entered
+		/// exactly once, and entering a later stage first passes through the ones before it.
+		/// </summary>
+		enum SkyStage {
+			CLOUND,
+			STAR,
+			PLANNET
+		}
+
+		SkyStage stage;
+
 		// Use this for initialization
 		void Start () {
 			Player = GameObject.FindGameObjectWithTag ("Player");
+			stage = SkyStage.CLOUND;
 			arrClound = new ArrayList ();
 			arrStar = new ArrayList ();
 			arrPlannet = new ArrayList ();
@@ -64,10 +80,6 @@
 		/// seconds.
 		/// </summary>
 		void addCloundOnTime(){
-			if (arrClound == null) {
-				CancelInvoke ("addCloundOnTime");
-				return;
-			}
 			if (arrClound.Count < numberClound) {
 				print ("add clound");
 				float x = UnityEngine.Random.Range (-3f, 3f);
@@ -93,7 +105,7 @@
 				Destroy (arrClound [i] as UnityEngine.Object);
 			}
 			arrClound.Clear ();
-			arrClound = null;
+			CancelInvoke ("addCloundOnTime");
 		}
 
 		void RandomStar(){
@@ -110,7 +122,7 @@
 		}
 
 		void DeleteStar(){
-			for (int i = 0; i < numberStar; i++) {
+			for (int i = 0; i < arrStar.Count; i++) {
 				Destroy (arrStar [i] as UnityEngine.Object);
 			}
 			arrStar.Clear ();
@@ -150,14 +162,10 @@
 		}
 
 		/// <summary>
-		/// This runs every ten seconds once RandomPlannet starts, and it cancels its own repeat
-		/// after DeletePlannet has nulled the list.
+		/// This runs every ten seconds once RandomPlannet starts, until DeletePlannet cancels
+		/// the repeat.
 		/// </summary>
 		void addPlannetOnTime(){
-			if (arrPlannet == null) {
-				CancelInvoke ("addPlannetOnTime");
-				return;
-			}
 			if (arrPlannet.Count < numberPlannet) {
 				float x = UnityEngine.Random.Range (-4f, 4f);
 				float y = UnityEngine.Random.Range (-7f ,5f);
@@ -181,7 +189,52 @@
 				Destroy (arrPlannet [i] as UnityEngine.Object);
 			}
 			arrPlannet.Clear ();
-			arrPlannet = null;
+			CancelInvoke ("addPlannetOnTime");
+		}
+
+		/// <summary>
+		/// The stage the current score calls for.
+		/// </summary>
+		SkyStage TargetStage(){
+			if (world.Score >= sky2Score) {
+				return SkyStage.PLANNET;
+			}
+			if (world.Score >= sky1Score) {
+				return SkyStage.STAR;
+			}
+			return SkyStage.CLOUND;
+		}
+
+		void FadeOutSky(GameObject sky){
+			Keyframe[] arr = new Keyframe[2];
+			arr[0] = new Keyframe (0, 0);
+			arr[1] = new Keyframe (1, 1);
+			// This fades the sky from alpha 1 to 0 over half a second on a linear curve,
+			// played once.
+			demo.ChangeAlpha (sky, 1, 0, 0.5f, 0, arr, 1, null);
+		}
+
+		/// <summary>
+		/// Runs the one-time work for entering the given stage and records it as current.
+		/// </summary>
+		void EnterStage(SkyStage next){
+			switch (next) {
+			case SkyStage.STAR:
+				FadeOutSky (sky1);
+				RandomStar ();
+				break;
+			case SkyStage.PLANNET:
+				print ("bg 3");
+				FadeOutSky (sky2);
+				DeleteClound ();
+				// Stars are cleared and scattered afresh, so the planet stage starts with a
+				// new set.
+				DeleteStar ();
+				RandomStar ();
+				RandomPlannet ();
+				break;
+			}
+			stage = next;
 		}
 
 		// Update is called once per frame
@@ -208,39 +261,12 @@
 				}
 			}
 
-			// In the sky1 stage, the alpha check starts the fade and star scatter while sky1 is
-			// still fully opaque, and the fade then moves alpha away from 1.
-			if (world.State == WorldController.GameSate.RUNNING 
-				&& world.Score >= sky1Score 
-				&& world.Score < sky2Score) {
-				Color c = sky1.GetComponent<SpriteRenderer> ().color;
-				if (c.a == 1) {
-					Keyframe[] arr = new Keyframe[2];
-					arr[0] = new Keyframe (0, 0);
-					arr[1] = new Keyframe (1, 1);
-					// This fades sky1 from alpha 1 to 0 over half a second on a linear curve,
-					// played once.
-					demo.ChangeAlpha (sky1, 1, 0, 0.5f, 0, arr, 1, null);
-
-					RandomStar ();
-				}
-			} else if (world.State == WorldController.GameSate.RUNNING 
-				&& world.Score >= sky2Score) {
-				
-				// DeleteClound clearing arrClound to null is what stops this block from running
-				// again.
-				if (sky2.GetComponent<SpriteRenderer> ().color.a == 1 && arrClound != null) {
-					print ("bg 3");
-					Keyframe[] arr = new Keyframe[2];
-					arr[0] = new Keyframe (0, 0);
-					arr[1] = new Keyframe (1, 1);
-					demo.ChangeAlpha (sky2, 1, 0, 0.5f, 0, arr, 1, null);
-					DeleteClound ();
-					// Stars are cleared and scattered afresh, so the planet stage starts with a
-					// new set.
-					DeleteStar ();
-					RandomStar ();
-					RandomPlannet ();
+			// Step the sky forward one stage at a time until it matches the score, so each
+			// stage's fade and spawns run exactly once, even when the score skips a stage.
+			if (world.State == WorldController.GameSate.RUNNING) {
+				SkyStage target = TargetStage ();
+				while (stage < target) {
+					EnterStage (stage + 1);
 				}
 			}
 
@@ -263,17 +289,13 @@
 					,Quaternion.identity);
 			}
 
-			// Clouds start once the score reaches 4. After DeleteClound has nulled the list,
-			// reading Count throws, and the empty catch lets the frame continue without restarting
-			// clouds.
+			// Clouds start once the score reaches 4 in the cloud stage. The IsInvoking check keeps
+			// the repeating spawner from being scheduled more than once.
 			if (world.State == WorldController.GameSate.RUNNING 
+				&& stage == SkyStage.CLOUND
 				&& world.Score >= 4
-				&& world.Score < sky1Score) {
-				try{
-					if (arrClound.Count == 0 && arrClound != null)
-						RandomClound ();
-				}catch{
-				}
+				&& !IsInvoking ("addCloundOnTime")) {
+				RandomClound ();
 			}
 		}
 	}
